When Reload is called again before an earlier Reload has finished, AlertsComponent ends up with more than one live listener. Each of them forwards every alert, so NewAlert subscribers do the same work repeatedly, and the extra listener is never stopped. The same happens when Initialized fires after a Reload has already started listening. A listener that has already stopped is also stopped again by the next reload. Each alert should be forwarded once, overlapping reloads should share one restart that uses current Targets, and finished listeners should cost nothing. Cancellation must still be reported to each caller.

The path that matters here is alert delivery: every AlertReceived on a subscribed listener runs OnAlertReceived and then everything attached to NewAlert. That cost is multiplied by the number of listeners holding the handler, and nothing in the component keeps that number at one. So the useful performance work is not in the forwarding itself, which is already thin, but in how listeners are started and replaced.

Reload awaits the stop, checks the token and then starts unconditionally. While that await is pending, alerts still refers to the old listener, so a second Reload sees the same one, stops it too, and later starts a listener of its own. StartListening overwrites the field each time, so whichever listener was put there first becomes unreachable with OnAlertReceived still attached to it.

Take a listener A and two Reload calls made while A is slow to stop. Today the first call resumes and starts B, then the second resumes and starts C. The field holds C, B is still subscribed, and an alert matching both reaches NewAlert twice. A later StopListening detaches only C, so B goes on forwarding. With the new lines the first call to resume starts B, the second finds that a start has happened since its own stop began and returns, and the alert arrives once.

Overlap is plausible in practice. ClanComponent and MessagingTransport both obtain this component, so it probably has more than one driver, and a caller that changes Targets several times in quick succession would naturally call Reload each time.

I recognise a newer start by counting starts rather than comparing listener references. A reference comparison would work only if GetAlert hands out a fresh object every time, which I have not confirmed. The count is read under the same lock as the field, so the number a reload carries always belongs to the listener it stopped. Reading the two separately would leave a gap in which a reload could stop a brand new listener and then decide that someone else had already restarted.

Skipping the second start is correct because of when Targets is read. The start that wins reads Targets after the waiting reload has taken its snapshot, so it includes whatever that caller set beforehand. If Targets changes after the start, whoever changes it has to call Reload again, just as today. The obvious alternative, letting only the newest request start, is worse: if the newest one is cancelled, the older ones have already stepped aside and nothing listens.

Cancellation stays with each caller. Every reload still passes its own token to the stop and still calls ThrowIfCancellationRequested before looking at the count. If the first of two overlapping reloads is cancelled, it throws without starting anything and the second performs the restart. If the second is cancelled after the first has started B, it still throws, and B keeps running. Sharing a single task between callers would have forced a choice of whose token governs it, so I avoid that.

The stop side has its own waste. After a successful stop the field keeps the dead listener, so OnStop followed later by Reload asks A to stop a second time and waits for the answer before starting. Clearing the field once the stop completes makes the next reload go straight to starting. I clear it after the await rather than before, because a second StopListening arriving while A is still shutting down should still wait for A, and because a cancelled or failed stop must leave A in place so it can be tried again. The clear is skipped when a newer start has happened, otherwise a late stop could forget B.

Initialized can pile up listeners as well. If Reload runs before that event, it finds nothing to stop and starts right away, and the handler then starts another on top. When a listener is already held, the handler should go through Reload instead, which replaces it and picks up the current Targets. When none is held it starts directly, so a failure there still surfaces to whoever raised the event. On the replacing route a failure goes to FireAndForgetTask instead, and if the held listener refuses to stop, no new one is started. I accept that, since it is how Reload itself behaves.

A lock is needed because two stops of the same listener can complete together, and without a synchronization context their continuations may run on different threads. Both could then see the old count and both start. Holding the lock over the check and the start closes that window. It does mean the listener's StartListening runs under the lock, which is fine as long as that call is short; this still has to be checked. No await happens inside a lock block in these methods. The count goes up only after the listener's StartListening returns, so a start that throws does not persuade a waiting reload that its work is done.

One ordering changes visibly. If two reloads overlap, the first starts B, and StopListening is called before the second resumes, the second no longer starts a listener afterwards. Today it would, despite the later request to stop. A single reload that is still waiting when OnStop runs will start its listener once the stop completes, exactly as now; deciding whether it should is a separate question. The public signatures of Reload and StopListening stay compatible, since StopListening still returns a Task that can be awaited.

Tests should use a listener whose stop completes on demand. Two overlapping reloads must yield exactly one start and one NewAlert per alert, with the latest Targets. Cancelling either of them must throw for that caller only and leave one live listener. A stop followed by Reload must not stop the old listener twice, while a cancelled stop must be retried by the next one. Raising Initialized after a Reload must leave a single subscribed listener.

@@ -3,7 +3,9 @@
  * sender. Listening starts when the component's own Initialized event fires while Enabled: an
  * alert listener is taken from the session's AlertService and its AlertReceived is routed through
  * OnAlertReceived and RaiseNewAlert. OnStop and Reload tear that listener down through the shared
- * alerts field, and Reload then starts a new one with the current Targets.
+ * alerts field, which is cleared once the listener has stopped, and Reload then starts a new one
+ * with the current Targets. Reloads that overlap share a single start, so that only one listener
+ * forwards alerts at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,14 @@
 
 		#region Fields + Properties
 
+		// Guards alerts and startCount, which are always read and changed together.
+		readonly object listenLock = new object();
+
 		AlertListener alerts;
+
+		// Number of listeners started so far. A changed value tells a pending stop or reload that
+		// a newer listener has taken over.
+		int startCount;
 
 		#endregion
 
@@ -57,7 +66,19 @@
 		{
 			if (Enabled)
 			{
-				StartListening(Targets);
+				lock (listenLock)
+				{
+					if (alerts == null)
+					{
+						StartListening(Targets);
+					}
+					else
+					{
+						// A Reload can start listening before Initialized fires. Starting on top of
+						// that listener would forward every alert twice, so replace it instead.
+						Reload(CancellationToken.None).FireAndForgetTask();
+					}
+				}
 			}
 		}
 		#endregion
@@ -75,19 +96,27 @@
 
 		public async Task Reload(CancellationToken ct)
 		{
-			await StopListening(ct);
+			int stoppedStart = await StopCurrentListener(ct);
 
-			// StopListening swallows OperationCanceledException, so this check is what reports a
-			// cancelled reload to the caller and keeps listening from restarting.
+			// StopCurrentListener swallows OperationCanceledException, so this check is what reports
+			// a cancelled reload to the caller and keeps listening from restarting.
 			ct.ThrowIfCancellationRequested();
 
-			StartListening(Targets);
+			lock (listenLock)
+			{
+				// A listener started while this call was stopping the old one has read Targets
+				// after this call was made, so it already does what this reload asks for.
+				if (stoppedStart == startCount)
+				{
+					StartListening(Targets);
+				}
+			}
 		}
 
 		private void StartListening(IEnumerable<Credential> targets)
 		{
-			// The field is replaced on every start; if GetAlert returns null, nothing is
-			// subscribed and NewAlert never fires.
+			// Callers hold listenLock. The field is replaced on every start; if GetAlert returns
+			// null, nothing is subscribed and NewAlert never fires.
 			alerts = Session.GetService<AlertService>().GetAlert();
 
 			if (alerts != null)
@@ -95,25 +124,55 @@
 				alerts.AlertReceived += OnAlertReceived;
 
 				alerts.StartListening(targets);
+
+				// Counted last, so that a start that throws does not satisfy a waiting reload.
+				startCount++;
 			}
 		}
 
-		public async Task StopListening(CancellationToken ct)
+		public Task StopListening(CancellationToken ct)
 		{
+			return StopCurrentListener(ct);
+		}
+
+		// Returns the value of startCount that belongs to the listener it stopped.
+		private async Task<int> StopCurrentListener(CancellationToken ct)
+		{
+			AlertListener listener;
+			int stoppedStart;
+
+			lock (listenLock)
+			{
+				listener = alerts;
+				stoppedStart = startCount;
+			}
+
 			try
 			{
-				if (alerts != null)
+				if (listener != null)
 				{
 					// The handler is removed before awaiting the stop, so this listener forwards
 					// nothing while it shuts down.
-					alerts.AlertReceived -= OnAlertReceived;
+					listener.AlertReceived -= OnAlertReceived;
 
-					await alerts.StopListening(ct);
+					await listener.StopListening(ct);
+
+					// Only a completed stop clears the field; after a cancelled or failed one the
+					// listener stays there for the next stop to try again.
+					lock (listenLock)
+					{
+						if (stoppedStart == startCount)
+						{
+							alerts = null;
+						}
+					}
 				}
 			}
 			catch(OperationCanceledException)
 			{
 			}
+
+			return stoppedStart;
 		}
 
 		#endregion
